Every reply handler here repeats the same opening: cut the raw text into status and body, check the status, and fall back to the hook when there is nothing to parse. The normal and debug PvP battle-start replies also each carry their own copy of the enemy deck parsing, so a change to the deck layout has to be made twice and one copy can silently drift. Please have the reply opening and the enemy deck layout each described in one place. Every handler must keep giving its hook the same data and returning the same result for any reply.

Each Receive method starts by splitting jsonstr on a newline, taking the first piece as stat and the second as contents, and then testing CommonReceive and the length of contents in two branches. Those two branches do the same thing: they call the method's hook with the data object as it stands. The rule for what counts as a usable reply is therefore written out eight times, although nothing about it depends on which call is being answered.

The second repetition is bigger. PvpStartReceive and DebugPvpStartReceive both build an array of PvpEnemyDeckInfo from the same keys, with the same optional cards list and the same optional avatars object. The comment on the debug method even warns that a layout change must be made in both. If a key is added to one and forgotten in the other, the compiler accepts it, and the debug battle quietly shows something different from the real one.

I want one private method for the opening and one for the decks. The first, OpenReply, takes the raw text, hands the body back through an out parameter, and answers whether there is something to parse. It returns true exactly when CommonReceive gives zero or more and contents is not empty. That is the negation of the two present branches taken together, so a handler needs only one early return.

The more tempting shape is a helper that returns the deserialized dictionary, or null when there is nothing to read. I reject it because null would then carry two meanings. If the deserializer gives null for a non-empty body, today's handlers go on to index json_var and throw; with a null-means-empty helper the same reply would slip quietly into the hook. Keeping deserialization in the handlers preserves that difference.

The order of operations inside OpenReply matters. The out parameter is assigned first, then CommonReceive runs, then the length is compared. CommonReceive stands on the left of the and, so it still runs exactly once for every reply, including one with no body. Its effects are defined elsewhere, and it probably does more than compare a number, so skipping it for an empty body would be a real change.

Take the reply "S", with no newline. Under the present lines the split gives one element, contents is empty, CommonReceive sees "S", and the hook gets a freshly constructed object through one of the two branches. Under the new lines contents is again empty, CommonReceive sees "S" once, OpenReply returns false, and the hook gets the same kind of fresh object. The handler returns the hook's result in both cases.

Now take "S" followed by a newline and {"option":{"enable_flag":1}}, with CommonReceive returning zero. Today ShowPushOptionReceive passes both tests and goes on to deserialize the body. Afterwards OpenReply returns true, contents is that same JSON text, and the code below the opening runs unchanged. If CommonReceive returns -1 instead, both versions stop before deserializing and pass on the default object.

Text after a second newline is dropped today, because only the second piece is read. I keep the plain split and its comment, so a third line remains ignored. Joining the remaining pieces might look kinder to a multi-line body, but it would alter what reaches the parser, and that is a decision about the protocol, not about repetition.

UpdPushOptionReceive and InviteCodeEnterReceive are a special case: their data is null throughout, and all three of their returns make the same call. There the answer from OpenReply changes nothing, so I call it for the status check, ignore its result and return the hook once. Whether those hooks ought to learn that the status was bad is a fair question, but answering it would change what they receive, so I leave it alone. The comment that speaks of three returns has to be reworded.

For the decks, ParsePvpEnemyDeck takes the list and returns a new array. I leave the test for a null or empty list in the callers, because today an absent or empty pvp_enemy_deck leaves the field at its initial value. A helper that returned null or an empty array for that case could overwrite whatever the constructor put there. The same care applies within a deck: cards is assigned only for a non-empty list, and avatars is touched only when the object is present.

As an example, consider one deck with lv 10, cards holding a single object with cardid 7 and lv 3, and no avatars key. The present code fills pvp_enemy_deck[0] with lv 10 and cards[0] with 7 and 3, and leaves avatars as constructed. The new code fills a local deck with the same values and stores it at index 0 of the returned array. Conversions and the order of reading stay the same, so a value too large for arthur_type still throws from the same conversion, before the hook runs.

I considered going further and parsing the whole battle-start reply once. The results land in two separate classes, PvpStartReceiveData and DebugPvpStartReceiveData, and sharing the rest would need a common base or interface on them, which reaches beyond this job. The deck array has the same element type in both, so it can be shared directly. The debug method's comment must say plainly what is now common and what is still read separately.

Both helpers are private, which keeps them out of the way of ProtoMgr, the sealed class deriving from ProtoGen. The Receive signatures stay as they are, so they still fit ProtoRecvFunc, the delegate type that HttpMgr stores. ProtoGen is spread over several files, so I still have to check that no other part already declares either name; a clash would show up at compile time. The other parts probably repeat the same opening and could adopt OpenReply later.

Tests should use a subclass that records what each hook gets. For the opening they should pin down a negative status with a body, a good status without one, a reply with a third line, and that CommonReceive runs once each time. For the battle start, the same body should go through both handlers and give equal decks, covering a missing list, an empty list, a deck without cards beside one with cards, and a deck with and without avatars. The two null-data handlers need a check that their hook is called exactly once with null.

@@ -25,11 +25,11 @@
 	public partial class ProtoGen
 	{
 		/// <summary>
-		/// Parses the multi-receipt reply: the required user object, then optional top-level arrays
-		/// of reward results, new cards, stacked cards, new items, and the ids of presents that
-		/// were and were not received.
-		/// </summary>
-		public int PresentBoxMultiRecvReceive(string jsonstr){
+		/// Splits a raw reply into its status line and its JSON body and has CommonReceive check the
+		/// status. Returns true only when the status is not negative and contents holds a body to
+		/// parse; every Receive method in this file starts here.
+		/// </summary>
+		private bool OpenReply(string jsonstr, out string contents){
 			// Only the first two pieces are used: ary[0] is the status and ary[1] the JSON body,
 			// and anything after a second newline is dropped. For "S\n{...}", stat is "S" and
 			// contents is "{...}". A reply with no newline gives one element, so contents is
@@ -37,15 +37,23 @@
 			// range.
 			string[] ary = jsonstr.Split ('\n');
 			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			contents = (ary.Length<=1)?string.Empty:ary [1];
+			// CommonReceive comes first so that it also sees the status of a reply without a body.
+			return CommonReceive (stat) >= 0 && contents.Length > 0;
+		}
+		/// <summary>
+		/// Parses the multi-receipt reply: the required user object, then optional top-level arrays
+		/// of reward results, new cards, stacked cards, new items, and the ids of presents that
+		/// were and were not received.
+		/// </summary>
+		public int PresentBoxMultiRecvReceive(string jsonstr){
+			string contents;
 	
 			PresentBoxMultiRecvReceiveData data = new PresentBoxMultiRecvReceiveData();
 			// A negative CommonReceive result and an empty body both reach the hook with a freshly
 			// constructed object holding only its constructor defaults, so the hook cannot tell
 			// these cases apart from the data alone.
-			if (CommonReceive (stat) < 0) {
-				return this.onPresentBoxMultiRecv(data);
-			} else if (contents.Length == 0) {
+			if (!this.OpenReply (jsonstr, out contents)) {
 				return this.onPresentBoxMultiRecv(data);
 			}
 			// MiniJSON returns a dictionary for a JSON object. If the body's top level is an array
@@ -296,14 +304,10 @@
 		/// enable_flag 1. A body without option leaves v null, and the lookup throws.
 		/// </summary>
 		public int ShowPushOptionReceive(string jsonstr){
-			string[] ary = jsonstr.Split ('\n');
-			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			string contents;
 	
 			ShowPushOptionReceiveData data = new ShowPushOptionReceiveData();
-			if (CommonReceive (stat) < 0) {
-				return this.onShowPushOption(data);
-			} else if (contents.Length == 0) {
+			if (!this.OpenReply (jsonstr, out contents)) {
 				return this.onShowPushOption(data);
 			}
 			IDictionary json_var = (IDictionary)MiniJSON.Json.Deserialize(contents);
@@ -345,21 +349,15 @@
 	public partial class ProtoGen
 	{
 		/// <summary>
-		/// data starts as null and is never assigned, so onUpdPushOption receives null on every
-		/// path, including success. The body is not deserialized, and all three returns behave the
-		/// same.
+		/// data starts as null and is never assigned, so onUpdPushOption receives null for every
+		/// reply, including success. The body is not deserialized; OpenReply is called only for
+		/// its status check, and its result is not needed.
 		/// </summary>
 		public int UpdPushOptionReceive(string jsonstr){
-			string[] ary = jsonstr.Split ('\n');
-			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			string contents;
 	
 			UpdPushOptionReceiveData data = null;
-			if (CommonReceive (stat) < 0) {
-				return this.onUpdPushOption(data);
-			} else if (contents.Length == 0) {
-				return this.onUpdPushOption (data);
-			}
+			this.OpenReply (jsonstr, out contents);
 			return this.onUpdPushOption(data);
 		}
 		protected virtual int onUpdPushOption(UpdPushOptionReceiveData data) {
@@ -399,16 +397,10 @@
 		/// parsed; only CommonReceive sees the status.
 		/// </summary>
 		public int InviteCodeEnterReceive(string jsonstr){
-			string[] ary = jsonstr.Split ('\n');
-			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			string contents;
 	
 			InviteCodeEnterReceiveData data = null;
-			if (CommonReceive (stat) < 0) {
-				return this.onInviteCodeEnter(data);
-			} else if (contents.Length == 0) {
-				return this.onInviteCodeEnter (data);
-			}
+			this.OpenReply (jsonstr, out contents);
 			return this.onInviteCodeEnter(data);
 		}
 		protected virtual int onInviteCodeEnter(InviteCodeEnterReceiveData data) {
@@ -444,14 +436,10 @@
 		/// number becomes 0, and a missing name becomes null.
 		/// </summary>
 		public int SerialCodeEnterReceive(string jsonstr){
-			string[] ary = jsonstr.Split ('\n');
-			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			string contents;
 	
 			SerialCodeEnterReceiveData data = new SerialCodeEnterReceiveData();
-			if (CommonReceive (stat) < 0) {
-				return this.onSerialCodeEnter(data);
-			} else if (contents.Length == 0) {
+			if (!this.OpenReply (jsonstr, out contents)) {
 				return this.onSerialCodeEnter(data);
 			}
 			IDictionary json_var = (IDictionary)MiniJSON.Json.Deserialize(contents);
@@ -499,14 +487,10 @@
 		/// Convert.ToInt32(null), so a zero here may mean an absent key.
 		/// </summary>
 		public int PvpShowReceive(string jsonstr){
-			string[] ary = jsonstr.Split ('\n');
-			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			string contents;
 	
 			PvpShowReceiveData data = new PvpShowReceiveData();
-			if (CommonReceive (stat) < 0) {
-				return this.onPvpShow(data);
-			} else if (contents.Length == 0) {
+			if (!this.OpenReply (jsonstr, out contents)) {
 				return this.onPvpShow(data);
 			}
 			IDictionary json_var = (IDictionary)MiniJSON.Json.Deserialize(contents);
@@ -553,14 +537,10 @@
 		/// avatars object.
 		/// </summary>
 		public int PvpStartReceive(string jsonstr){
-			string[] ary = jsonstr.Split ('\n');
-			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			string contents;
 	
 			PvpStartReceiveData data = new PvpStartReceiveData();
-			if (CommonReceive (stat) < 0) {
-				return this.onPvpStart(data);
-			} else if (contents.Length == 0) {
+			if (!this.OpenReply (jsonstr, out contents)) {
 				return this.onPvpStart(data);
 			}
 			IDictionary json_var = (IDictionary)MiniJSON.Json.Deserialize(contents);
@@ -595,40 +575,48 @@
 			// pvp_enemy_deck is built only for a non-empty list. Otherwise it keeps its initial
 			// value.
 			if (jlist != null && jlist.Count > 0) {
-				data.pvp_enemy_deck = new PvpEnemyDeckInfo[jlist.Count];
-					for (int jjlist=0; jjlist<jlist.Count; jjlist++) {
-						data.pvp_enemy_deck[jjlist] = new PvpEnemyDeckInfo();
-						IDictionary _d = (IDictionary)jlist[jjlist];
-						data.pvp_enemy_deck[jjlist].arthur_type = Convert.ToSByte(_d["arthur_type"]);
-						data.pvp_enemy_deck[jjlist].job_type = Convert.ToSByte(_d["job_type"]);
-						data.pvp_enemy_deck[jjlist].lv = Convert.ToInt32(_d["lv"]);
-						data.pvp_enemy_deck[jjlist].hp = Convert.ToInt32(_d["hp"]);
-						data.pvp_enemy_deck[jjlist].atkp = Convert.ToInt32(_d["atkp"]);
-						data.pvp_enemy_deck[jjlist].intp = Convert.ToInt32(_d["intp"]);
-						data.pvp_enemy_deck[jjlist].mndp = Convert.ToInt32(_d["mndp"]);
-						data.pvp_enemy_deck[jjlist].leader_card_idx = Convert.ToInt32(_d["leader_card_idx"]);
-						//PARSE ARRAY: cards
-						IList _dcards = (IList)_d["cards"];
-						// Each deck's cards list is handled on its own. A deck with an empty list
-						// leaves its own cards unassigned while other decks are still filled.
-						if (_dcards != null && _dcards.Count > 0) {
-							data.pvp_enemy_deck[jjlist].cards = new PvpEnemyCardInfo[_dcards.Count];
-							for (int _dcardsi=0; _dcardsi<_dcards.Count; _dcardsi++) {
-								data.pvp_enemy_deck[jjlist].cards[_dcardsi] = new PvpEnemyCardInfo();
-								IDictionary __d = (IDictionary)_dcards[_dcardsi];
-								data.pvp_enemy_deck[jjlist].cards[_dcardsi].cardid = Convert.ToInt32(__d["cardid"]);
-								data.pvp_enemy_deck[jjlist].cards[_dcardsi].lv = Convert.ToInt32(__d["lv"]);
-							}
-						}
-						//PARSE OPTIONAL STRUCT: avatars
-						IDictionary _davatars = (IDictionary)_d["avatars"];
-						// When avatars is present, only costumeid is copied. When it is absent,
-						// that deck's avatars keeps its initial value.
-						if (_davatars != null) data.pvp_enemy_deck[jjlist].avatars.costumeid = Convert.ToInt32(_davatars["costumeid"]);
-					}
+				data.pvp_enemy_deck = this.ParsePvpEnemyDeck (jlist);
 			}
 				
 			return this.onPvpStart(data);
+		}
+		/// <summary>
+		/// Builds the enemy decks for both battle-start replies. Callers pass a non-empty list, so
+		/// that a missing or empty one leaves their own field at its initial value.
+		/// </summary>
+		private PvpEnemyDeckInfo[] ParsePvpEnemyDeck(IList jlist) {
+			PvpEnemyDeckInfo[] decks = new PvpEnemyDeckInfo[jlist.Count];
+			for (int jjlist=0; jjlist<jlist.Count; jjlist++) {
+				PvpEnemyDeckInfo deck = new PvpEnemyDeckInfo();
+				IDictionary _d = (IDictionary)jlist[jjlist];
+				deck.arthur_type = Convert.ToSByte(_d["arthur_type"]);
+				deck.job_type = Convert.ToSByte(_d["job_type"]);
+				deck.lv = Convert.ToInt32(_d["lv"]);
+				deck.hp = Convert.ToInt32(_d["hp"]);
+				deck.atkp = Convert.ToInt32(_d["atkp"]);
+				deck.intp = Convert.ToInt32(_d["intp"]);
+				deck.mndp = Convert.ToInt32(_d["mndp"]);
+				deck.leader_card_idx = Convert.ToInt32(_d["leader_card_idx"]);
+				//PARSE ARRAY: cards
+				IList _dcards = (IList)_d["cards"];
+				// A deck with an empty list leaves its own cards unassigned while other decks are
+				// still filled.
+				if (_dcards != null && _dcards.Count > 0) {
+					deck.cards = new PvpEnemyCardInfo[_dcards.Count];
+					for (int _dcardsi=0; _dcardsi<_dcards.Count; _dcardsi++) {
+						deck.cards[_dcardsi] = new PvpEnemyCardInfo();
+						IDictionary __d = (IDictionary)_dcards[_dcardsi];
+						deck.cards[_dcardsi].cardid = Convert.ToInt32(__d["cardid"]);
+						deck.cards[_dcardsi].lv = Convert.ToInt32(__d["lv"]);
+					}
+				}
+				//PARSE OPTIONAL STRUCT: avatars
+				IDictionary _davatars = (IDictionary)_d["avatars"];
+				// Only costumeid is copied. Without avatars the deck keeps its initial value.
+				if (_davatars != null) deck.avatars.costumeid = Convert.ToInt32(_davatars["costumeid"]);
+				decks[jjlist] = deck;
+			}
+			return decks;
 		}
 		protected virtual int onPvpStart(PvpStartReceiveData data) {
 			return 0;
@@ -690,18 +678,15 @@
 	{
 		/// <summary>
 		/// Parses exactly the same fields, with the same required and optional rules, as
-		/// PvpStartReceive, but into DebugPvpStartReceiveData. The two bodies are separate copies,
-		/// so a layout change must be made in both. No Send method for this call is defined here.
+		/// PvpStartReceive, but into DebugPvpStartReceiveData. Both share ParsePvpEnemyDeck for the
+		/// enemy decks; the top-level integers and enemy_info are still read separately, so a
+		/// change to those must be made in both. No Send method for this call is defined here.
 		/// </summary>
 		public int DebugPvpStartReceive(string jsonstr){
-			string[] ary = jsonstr.Split ('\n');
-			string stat = ary [0];
-			string contents = (ary.Length<=1)?string.Empty:ary [1];
+			string contents;
 	
 			DebugPvpStartReceiveData data = new DebugPvpStartReceiveData();
-			if (CommonReceive (stat) < 0) {
-				return this.onDebugPvpStart(data);
-			} else if (contents.Length == 0) {
+			if (!this.OpenReply (jsonstr, out contents)) {
 				return this.onDebugPvpStart(data);
 			}
 			IDictionary json_var = (IDictionary)MiniJSON.Json.Deserialize(contents);
@@ -731,33 +716,7 @@
 			//PARSE ARRAY: pvp_enemy_deck
 			jlist = (IList)json_var ["pvp_enemy_deck"];
 			if (jlist != null && jlist.Count > 0) {
-				data.pvp_enemy_deck = new PvpEnemyDeckInfo[jlist.Count];
-					for (int jjlist=0; jjlist<jlist.Count; jjlist++) {
-						data.pvp_enemy_deck[jjlist] = new PvpEnemyDeckInfo();
-						IDictionary _d = (IDictionary)jlist[jjlist];
-						data.pvp_enemy_deck[jjlist].arthur_type = Convert.ToSByte(_d["arthur_type"]);
-						data.pvp_enemy_deck[jjlist].job_type = Convert.ToSByte(_d["job_type"]);
-						data.pvp_enemy_deck[jjlist].lv = Convert.ToInt32(_d["lv"]);
-						data.pvp_enemy_deck[jjlist].hp = Convert.ToInt32(_d["hp"]);
-						data.pvp_enemy_deck[jjlist].atkp = Convert.ToInt32(_d["atkp"]);
-						data.pvp_enemy_deck[jjlist].intp = Convert.ToInt32(_d["intp"]);
-						data.pvp_enemy_deck[jjlist].mndp = Convert.ToInt32(_d["mndp"]);
-						data.pvp_enemy_deck[jjlist].leader_card_idx = Convert.ToInt32(_d["leader_card_idx"]);
-						//PARSE ARRAY: cards
-						IList _dcards = (IList)_d["cards"];
-						if (_dcards != null && _dcards.Count > 0) {
-							data.pvp_enemy_deck[jjlist].cards = new PvpEnemyCardInfo[_dcards.Count];
-							for (int _dcardsi=0; _dcardsi<_dcards.Count; _dcardsi++) {
-								data.pvp_enemy_deck[jjlist].cards[_dcardsi] = new PvpEnemyCardInfo();
-								IDictionary __d = (IDictionary)_dcards[_dcardsi];
-								data.pvp_enemy_deck[jjlist].cards[_dcardsi].cardid = Convert.ToInt32(__d["cardid"]);
-								data.pvp_enemy_deck[jjlist].cards[_dcardsi].lv = Convert.ToInt32(__d["lv"]);
-							}
-						}
-						//PARSE OPTIONAL STRUCT: avatars
-						IDictionary _davatars = (IDictionary)_d["avatars"];
-						if (_davatars != null) data.pvp_enemy_deck[jjlist].avatars.costumeid = Convert.ToInt32(_davatars["costumeid"]);
-					}
+				data.pvp_enemy_deck = this.ParsePvpEnemyDeck (jlist);
 			}
 				
 			return this.onDebugPvpStart(data);
